The button's colour depends on the order in which Aktivate and Cancel_Button are set. When a button ends up with the wrong background, nothing shows which property won or when. The same holds when Cancel_Button is switched back off: it leaves the orange background and black text in place without any notice. I want the debug output to show which button changed text, activation, cancel state or hover state, and to warn when one colour property overrides the other. The warnings should name the button, and hovering should not flood the output.

Each property setter writes straight into the visual tree. ButtonText puts the text into lbl_Name.Content. Aktivate sets bg_grid.Background to Einstellungen.Aktive_Brush when true and to Brushes.White when false. Cancel_Button sets the background to Brushes.Orange and the foreground to black when true, and does nothing when false. The mouse handlers set bg_grid.Opacity to 0.3 on every MouseMove and back to 1 on MouseLeave. None of these steps leaves any trace, so when a button looks wrong at runtime, nobody can tell which assignment produced its colour.

The root of the trouble is that two independent boolean properties write to the same Background. Whichever runs last wins. Say a button has ButtonText "OK", then Cancel_Button = True, then Aktivate = True. Today the background goes orange and then Aktive_Brush, the foreground stays black, and nothing records that the orange was discarded. Now say Cancel_Button goes from true to false. The setter's own comment admits that the current colours stay as they are, so the button still looks like a cancel button while the property reports false. Both cases are legitimate consequences of the present design, and I am not changing that behaviour. What is missing is visibility into it.

I will use System.Diagnostics.Debug.WriteLine with a category. The calls are conditional on DEBUG, so release builds write nothing, and the Output window in the IDE already shows them. Trace would also work, but a purely visual control has no need to write into release logs. Debug keeps the control free of any logging infrastructure it does not use today. This needs one new using line for System.Diagnostics. The category goes into a constant in the empty Deklarationen region, which looks like it was meant for exactly this kind of field.

A small private helper builds every message the same way. It shows the control's Name, the current _buttonText and the message. Name matters because a window can hold many DesignButtons, and the text alone may not tell them apart. When a button is built from XAML, its attributes may be applied before Name. So the helper falls back to "(unnamed)" instead of printing an empty pair of brackets. _buttonText may still be null at that point, and string.Format renders null as an empty string, so that case is harmless as well.

In the ButtonText setter I keep the old value before overwriting it. The log then reads as a change from the old text, and the helper already prints the new one. For the first assignment the old value is null, which concatenates to an empty string, so the line reads "ButtonText changed from ''".

In the Aktivate setter I log the new value and which brush was chosen, after the existing if/else, so the assignment order is untouched. Then, if _cancel_Button is true, I add a warning that the orange background has just been replaced while the foreground stays black. That second half matters because Aktivate never resets lbl_Name.Foreground. With the example above, the new output gives the cancel line, then "Aktivate = True, background Aktive_Brush", then the warning. Today the same sequence produces no output at all.

The Cancel_Button setter needs the previous value, so I capture it in a local before assignment. There are three outcomes. When set to true, I log the orange and black colours, plus a warning if _aktivate was true, because its brush has just been overwritten. When set to false after having been true, I log a warning that the orange background and black foreground remain, which is exactly the surprise the existing comment hints at. When set to false after already being false, I only note that the colours are unchanged. The existing comment about false leaving colours alone stays true and keeps its place.

Hover is the one spot where naive logging would be harmful. MouseMove fires for every pixel of movement, and a line per event would bury everything else. I add a _hover flag next to the category constant. MouseMove logs and sets the flag only when it is not yet set, and MouseLeave logs only when the flag was set, then clears it. The opacity assignments and InvalidateVisual calls run exactly as before, on every event. I extend the MouseMove comment so it says that only the first event of a hover is logged. Deriving the state from comparing Opacity with 0.3 would also work, but it is brittle with doubles and with any other code that might touch Opacity. An explicit flag states the intent directly.

Edge cases: MouseLeave without a preceding MouseMove, which should be rare, logs nothing and leaves the flag false. Setting Aktivate to false while Cancel_Button is true still turns the background white and now also warns, which is correct, because the orange is lost. The Aktivate property itself never warns on a plain true-to-false switch without cancel, since nothing is lost then. Callers keep the same property names, types and visual results. The only thing they can notice is output in debug builds.

A test on the UI thread should pin down a few things. Setting Cancel_Button true and then Aktivate true must still leave Aktive_Brush as the background and black as the foreground, and emit the override warning once. Clearing Cancel_Button after setting it must emit the "stay" warning and leave the background orange. Several MouseMove events followed by one MouseLeave must produce exactly one start line and one end line, with Opacity back at 1. A listener attached to Debug output can capture these lines for the assertions.

@@ -4,6 +4,7 @@
  * properties overwrite each other, so whichever of Aktivate and Cancel_Button is set last decides
  * the background.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,7 +15,10 @@
     {
         #region Deklarationen
 
-
+        // Category under which every diagnostic line of this control appears in the debug output.
+        private const string LogKategorie = "DesignButton";
+        // Tracks the hover state so that the repeated MouseMove events are reported only once.
+        private bool _hover;
 
         #endregion
         #region Properties
@@ -24,9 +28,11 @@
             get { return _buttonText; }
             set
             {
+                string alt = _buttonText;
                 _buttonText = value;
                 // There is no binding, so the label changes only through this setter.
                 lbl_Name.Content = _buttonText;
+                Protokolliere("ButtonText changed from '" + alt + "'");
             }
         }
         private bool _aktivate;
@@ -42,6 +48,9 @@
                     bg_grid.Background = Einstellungen.Aktive_Brush;
                 else
                     bg_grid.Background = Brushes.White;
+                Protokolliere("Aktivate = " + _aktivate + ", background " + (_aktivate ? "Aktive_Brush" : "White"));
+                if (_cancel_Button)
+                    Protokolliere("Warning: Aktivate replaces the orange background of Cancel_Button; the foreground stays black");
             }
         }
         private bool _cancel_Button;
@@ -50,12 +59,24 @@
             get { return _cancel_Button; }
             set
             {
+                bool vorher = _cancel_Button;
                 _cancel_Button = value;
                 // Setting false leaves the current colours as they are.
                 if (_cancel_Button)
                 {
                     bg_grid.Background = Brushes.Orange;
                     lbl_Name.Foreground = Brushes.Black;
+                    Protokolliere("Cancel_Button = True, background Orange, foreground Black");
+                    if (_aktivate)
+                        Protokolliere("Warning: Cancel_Button replaces the Aktivate background");
+                }
+                else if (vorher)
+                {
+                    Protokolliere("Warning: Cancel_Button cleared, but the orange background and black foreground stay");
+                }
+                else
+                {
+                    Protokolliere("Cancel_Button = False, colours unchanged");
                 }
             }
         }
@@ -73,6 +94,9 @@
 
         void bg_grid_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (_hover)
+                Protokolliere("Hover ended, opacity 1");
+            _hover = false;
             bg_grid.Opacity = 1;
             bg_grid.InvalidateVisual();
         }
@@ -80,9 +104,21 @@
         void bg_grid_MouseMove(object sender, MouseEventArgs e)
         {
             // MouseMove fires repeatedly while hovering, so the opacity stays at 0.3 until
-            // MouseLeave sets it back to 1.
+            // MouseLeave sets it back to 1. Only the first event of a hover is logged.
+            if (!_hover)
+            {
+                _hover = true;
+                Protokolliere("Hover started, opacity 0.3");
+            }
             bg_grid.Opacity = 0.3;
             bg_grid.InvalidateVisual();
+        }
+
+        private void Protokolliere(string meldung)
+        {
+            // Name may still be empty while XAML sets properties, so fall back to a placeholder.
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Debug.WriteLine(string.Format("[{0}] '{1}': {2}", name, _buttonText, meldung), LogKategorie);
         }
         #endregion
     }
